In the trace variable settings, choosing None for the line while no points are shown, or None for the points while no line is shown, brings back a line with dots, so the choice is ignored. The element just switched off should stay off, with the other kind shown instead, so the graph stays visible.

LineTypeChanged takes the point part out of the stored GraphType, combines it with the picked line part and stores the result. PointTypeChanged does the same with the roles swapped. Neither method treats the pair of None and None specially, and the comment on LineTypeChanged records the consequence: that pair becomes DotsLine, so the view shows Line and Dot. With Line stored and None picked for the line, the user gets the line back plus dots that nobody asked for. With Dots stored and None picked for the points, the same pair arises, so the dots stay and a line appears.

A graph with neither line nor points would be invisible, so some substitution is still needed. The fallback behind ConvertToGraphType receives only the pair and cannot tell which half the user has just changed. The two handlers do know this, so I make the choice there, before the conversion. LineTypeChanged replaces a missing point part with Dot, and PointTypeChanged replaces a missing line part with Line. Rejecting the pick and restoring the old value would be another option, but it would still ignore the user, who would have to turn on the other element first.

With Line stored, picking None for the line now combines None with Dot and gives Dots instead of DotsLine. With Dots stored, picking None for the points now combines Line with None, which should give Line instead of DotsLine. It still has to be checked that Line is not the zero value of EGraphType, because the conversion probably treats that value as "nothing found". Any pick that leaves at least one part visible skips the new condition, so Step picked with Dots stored remains DotsStep.

The comment that promises DotsLine becomes false and has to change, and PointTypeChanged needs a matching sentence. A test should pin down both None picks, starting from Line, Step, Dots and Crosses, and check the stored GraphType as well as the line and point types reported to the model listener. It should also include one ordinary combination, such as Step with Cross giving StepCrosses, to show that the substitution stays limited to the empty pair.

@@ -171,11 +171,17 @@
         /// Keeps the current point part and combines it with the new line part. For example, with
         /// Dots stored and Step picked, the point part is Dot and the result is DotsStep. The
         /// result is echoed back because the pair may change: picking None while no point is shown
-        /// gives DotsLine, so the view then shows Line and Dot.
+        /// gives Dots, so the view then shows None and Dot.
         /// </summary>
         public void LineTypeChanged(ELineType eLineType)
         {
             EPointType ePointType = ConvertToPointType(_traceMgrVariableWorkingCopy.GraphType);
+            if (ELineType.None == eLineType && EPointType.None == ePointType)
+            {
+                // Without line and points the graph would be invisible, so the points replace the
+                // line that was switched off.
+                ePointType = EPointType.Dot;
+            }
             EGraphType eGraphType = ConvertToGraphType(eLineType, ePointType);
             _traceMgrVariableWorkingCopy.GraphType = eGraphType;
 
@@ -184,11 +190,18 @@
 
         /// <summary>
         /// Keeps the current line part and combines it with the new point part; for example, Step
-        /// stored and Cross picked gives StepCrosses.
+        /// stored and Cross picked gives StepCrosses. Picking None while no line is shown switches
+        /// the line part to Line.
         /// </summary>
         public void PointTypeChanged(EPointType ePointType)
         {
             ELineType eLineType = ConvertToLineType(_traceMgrVariableWorkingCopy.GraphType);
+            if (EPointType.None == ePointType && ELineType.None == eLineType)
+            {
+                // Without line and points the graph would be invisible, so a line replaces the
+                // points that were switched off.
+                eLineType = ELineType.Line;
+            }
             EGraphType eGraphType = ConvertToGraphType(eLineType, ePointType);
             _traceMgrVariableWorkingCopy.GraphType = eGraphType;
 
